Only the background color in the setup view model notifies bindings when it changes. The answers, input, message and normal colors change silently, so a bound view keeps showing stale colors, for example after a reset to defaults. All five colors should notify consistently.

Today `BackgroundColor` has a backing field and calls `SetProperty`, so it raises `PropertyChanged`. `AnswersColor`, `InputColor`, `MessagesColor` and `NormalColor` are plain auto-properties, and the comments say so openly. As a result, anything bound to those four never learns that they changed. This matters most in `ResetToDefault`. It assigns all five properties at the end, but only the background change reaches the UI. The same holds whenever the view code sets them from a color picker.

The fix follows the pattern the class already uses for `BackgroundColor`. Each of the four colors gets a private backing field and a setter that goes through `SetProperty`. I prefer this to raising notifications by hand inside `ResetToDefault`, because that would only cover one path and would leave the properties inconsistent. `SetProperty` also skips the event when the value is unchanged, which avoids redundant refreshes. I am leaving `BackgroundColorBrush` as it is. It is computed on read and its comment still holds; notifying it is a separate question.

The public names and types stay exactly the same. The view code that assigns `_viewModel.AnswersColor = e.NewValue.Value` and reads the colors back into the picker compiles and behaves as before, with the addition of change events. The constructor now raises events while assigning the initial settings, but nothing is subscribed yet, so that is harmless. Three comments become false and have to be reworded: the one on the backing field, the one before the final assignments in `ResetToDefault`, and the summary on `AnswersColor`.

Take `MessagesColor` at Red and then a confirmed `ResetToDefault`. Today the property becomes Black but no `PropertyChanged` fires, so a binding keeps rendering Red. With the change, `PropertyChanged` is raised for `MessagesColor` and the binding shows Black. If `InputColor` is already Blue when the reset assigns Blue, `SetProperty` raises nothing. A test should subscribe to `PropertyChanged`, assign each of the four colors a new value and then an equal value, and check that the event is raised exactly once per real change.

@@ -28,10 +28,14 @@
         private double _fontSize;
 
         /// <summary>
-        /// Backing field for BackgroundColor, the only color here whose setter raises change
-        /// notification.
+        /// Backing fields for the color properties; every color setter raises change
+        /// notification through SetProperty.
         /// </summary>
         private Color _backgroundColor;
+        private Color _answersColor;
+        private Color _inputColor;
+        private Color _messagesColor;
+        private Color _normalColor;
 
         public DelegateCommand ShowFontCommand { get; set; }
 
@@ -139,8 +143,8 @@
                 // font size that SaveSettings stores; the literal 12 would box an int.
                 Application.Current.Resources["fontSize"] = 12.0;
             }
-            // The view model is updated last; of these properties, only BackgroundColor raises
-            // PropertyChanged.
+            // The view model is updated last; each color property raises PropertyChanged when
+            // its value actually changes, so bound views refresh.
             BackgroundColor = Brushes.LightBlue.Color;
             AnswersColor = Brushes.Green.Color;
             InputColor = Brushes.Blue.Color;
@@ -210,14 +214,30 @@
         public SolidColorBrush BackgroundColorBrush => new SolidColorBrush(BackgroundColor);
 
         /// <summary>
-        /// Plain auto-property: changes raise no PropertyChanged, unlike BackgroundColor.
-        /// </summary>
-        public Color AnswersColor { get; set; }
-
-        public Color InputColor { get; set; }
-
-        public Color MessagesColor { get; set; }
-
-        public Color NormalColor { get; set; }
+        /// Raises PropertyChanged like BackgroundColor, as do the other color properties below.
+        /// </summary>
+        public Color AnswersColor
+        {
+            get { return _answersColor; }
+            set { SetProperty(ref _answersColor, value); }
+        }
+
+        public Color InputColor
+        {
+            get { return _inputColor; }
+            set { SetProperty(ref _inputColor, value); }
+        }
+
+        public Color MessagesColor
+        {
+            get { return _messagesColor; }
+            set { SetProperty(ref _messagesColor, value); }
+        }
+
+        public Color NormalColor
+        {
+            get { return _normalColor; }
+            set { SetProperty(ref _normalColor, value); }
+        }
     }
 }
